A turn countdown that is already over can still put its ring on screen. If the point game starts one with zero or negative time left, the full ring is switched on until a later frame hides it, and the timeout voice can even play. Stopping or cancelling a countdown is also uneven: it hides the component's object but leaves the ring image itself switched on, unlike a normal timeout.

A countdown that is over, however it got there, should leave nothing showing, and one started with no time left should neither appear nor make a sound. Countdowns with time left must behave as today.

The weakness is that this component has no single idea of a finished countdown. It can finish by running out in Update, by StopCountdown, or by CancelCountdown, and it can also be started when it is in effect finished already. These paths do not all treat the ring image and the component's own object the same way, and the starting paths do not consider the case at all.

BeginCountdown shows the starting problem most plainly. It works out a back-dated start time and a total, then activates both the component's object and mCutTimeImage2's object, sets a fill, and raises mIsStartFillAmount. Nothing asks whether leftMillSeconds is above zero. Its own comment says it makes the same calculation as StartCountdown, so the two entry points share the gap.

Take BeginCountdown(0, 15000) with the clock at 100 s. The start becomes 85, the total 15, and the fill 1 - 0/15000, which is 1, so a completely used ring is switched on. Only Update can take it away again. If the call comes after this component's Update for the frame, or if the object has only just been activated, the ring is probably drawn at least once before that happens.

The sound is the second half of that case. Update ends the countdown only when the elapsed time is strictly greater than the total. If the clock reads the same 100 s when Update runs, elapsed is exactly 15, the comparison fails, and the else branch sets the fill to 1 and finds 0 seconds remaining. Zero is within the three second window, so DOMINO_TIME_OUT plays for a turn that has no time in it. That is a narrow window, but realtimeSinceStartup is a float and grows coarser over a long session, so equality is not impossible.

Negative input goes the same way. With -2000 left of 15000 the start is 83 and the raw fill comes to about 1.13, which the Image clamps to 1. The first Update then sees at least 17 elapsed seconds and hides everything, so no voice plays, but the ring has still been switched on. A value like this is plausible when the remaining time is computed from a deadline that has just passed, though where callers get the number still has to be checked.

There is also the pair 0 and 0. The first fill divides zero by zero as floats, which is NaN, and that value goes straight to the image and on into the colour step. No used fraction makes sense there. Treating no time left as already over removes this case without a rule of its own.

The stopping side has a different fault. StopCountdown and CancelCountdown clear the running flag, kill tweens, mark the voice as played and deactivate gameObject, but neither touches mCutTimeImage2.gameObject. The timeout branch in Update deactivates both. So if the image does not sit beneath this object, stopping leaves a frozen ring on screen; if it does, the ring returns with its old fill as soon as anything reactivates the object without starting a countdown.

I want one small private method that defines what finished means: running flag down, image object off, own object off. I call it HideCountdown. Update uses it on timeout, StopCountdown uses it after its own extra steps, and a start with nothing left uses it and returns. With the ending written once, the paths cannot drift apart again in what they leave visible.

I keep DOKill, the voice flag and the reset of mStartChangeTime in StopCountdown instead of moving them into the shared method. The timeout branch does none of these today, and killing tweens on timeout would be a new effect that nobody needs for this problem. An early start needs none of them either: the running flag is down, so Update does nothing even if the object is reactivated, and the next real start sets the voice flag and the start time afresh.

The check goes at the top of StartCountdown, before any time is computed or any object activated. An alternative is to leave starting alone and only make Update stricter, but that still activates the ring first and relies on a later frame to clear it. Another is to have each caller test the remaining time, which spreads the rule over code that should not need to know it. The component already owns the display, so it should decide.

BeginCountdown and CancelCountdown then simply forward to StartCountdown and StopCountdown. Their bodies are repeats by their own comments, and fixing each copy by hand invites the same mismatch later. Both stay public with the same signatures, so any code that uses either name still compiles. For 12000 left of 15000 at clock 100, BeginCountdown gives a start of 97, a total of 15 and a first fill of 0.2, and it gives the same through StartCountdown.

In Update I read the clock once per frame and use that elapsed value for the ending, the fill and the remaining time. At present it is read separately for each, so a frame can decide it is not over and then compute a fill from a slightly later moment. I also let equality count as over, which matches the rule that zero left is finished. For an ordinary countdown this matters only on the exact instant of timeout. The voice still plays once when three seconds or fewer remain, including on the first frame of a countdown that starts with, say, 2000 left.

Two edges stay deliberately as they are. A positive remaining time larger than the limit still puts the start in the future, so the ring waits at an empty fill and then runs. A positive remaining time with a limit of zero is also still accepted, because there is time left to wait for, and cutting it short would be a different decision. Starting with nothing left while another countdown is running now ends that one immediately, where it previously ended on a following Update.

A test should pin the finished state first. After StartCountdown or BeginCountdown with 0, with -2000, and with 0 of 0, both objects are inactive as soon as the call returns, and no voice plays afterwards. After StopCountdown and CancelCountdown on a running countdown, the image object is inactive as well as the component's own, and a new start with 12000 of 15000 activates both again with a fill near 0.2. One case that runs a short countdown to its end should confirm a single voice and then both objects hidden.

@@ -2,8 +2,9 @@
  * Drives a radial countdown on one Image from the real-time clock. The countdown begins with
  * StartCountdown or BeginCountdown, and each frame Update recomputes the fill as the fraction of
  * time used. The fill colour follows from that fraction, and a timeout voice line plays once when
- * three seconds or fewer remain. The countdown ends when time runs out, which hides the image and
- * this object, or when StopCountdown or CancelCountdown is called.
+ * three seconds or fewer remain. The countdown ends when time runs out, or when StopCountdown or
+ * CancelCountdown is called. Every ending hides both the image and this object. A countdown that
+ * is started with no time left counts as ended at once, so it is never shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +55,15 @@
         /// </summary>
         public void StartCountdown(int leftMillSeconds,int timeLimitSeconds)
         {
+            // With no time left the countdown is already over, so nothing is shown and no sound
+            // plays. A countdown that is still running ends here as well. This also covers 0 left
+            // of 0, which has no valid used fraction.
+            if (leftMillSeconds <= 0)
+            {
+                HideCountdown();
+                return;
+            }
+
             // Both arguments are treated as milliseconds. The start time is moved back by the time
             // already used, so Update measures from the true start. For example, 12000 left of
             // 15000 gives a start 3 s ago and a total of 15 s.
@@ -113,14 +123,25 @@
         /// </summary>
         public void StopCountdown()
         {
-            mIsStartFillAmount = false;
             // DOKill stops any DOTween tweens that target the image.
             mCutTimeImage2.DOKill();
             // Setting the flag keeps the timeout sound from playing until the next countdown
             // starts.
             mIsPlayrLastThreeSound = true;
+            mStartChangeTime = -1;
+            HideCountdown();
+        }
+
+        /// <summary>
+        /// 结束倒计时并隐藏图片和当前物体
+        /// </summary>
+        private void HideCountdown()
+        {
+            // Every ending goes through here, so the image never stays active after a countdown is
+            // over. Starting a countdown with time left activates both objects again.
+            mIsStartFillAmount = false;
+            mCutTimeImage2.gameObject.SetActive(false);
             gameObject.SetActive(false);
-            mStartChangeTime = -1;
         }
 
         /// <summary>
@@ -130,27 +151,29 @@
         {
             if (mIsStartFillAmount)
             {
-                // Once the elapsed time passes the total, both objects are hidden. An inactive
+                // The clock is read once, so the ending, the fill and the sound all use the same
+                // moment.
+                float elapsedTime = Time.realtimeSinceStartup - mStartChangeTime;
+
+                // Once the elapsed time reaches the total, both objects are hidden. An inactive
                 // object gets no Update calls, so only a new countdown restarts it.
-                if (Time.realtimeSinceStartup - mStartChangeTime > mTotalTime)
+                if (elapsedTime >= mTotalTime)
                 {
-                    mIsStartFillAmount = false;
-                    mCutTimeImage2.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
+                    HideCountdown();
                 }
                 else
                 {
                     // The fill rises linearly from the back-dated start, and the colour is
                     // recomputed on every frame.
-                    mCutTimeImage2.fillAmount = (Time.realtimeSinceStartup - mStartChangeTime) / mTotalTime;
+                    mCutTimeImage2.fillAmount = elapsedTime / mTotalTime;
                     UpdateFillColor();
 
                     if (!mIsPlayrLastThreeSound)
                     {
-                        // This checks the remaining time. When a countdown starts with 3 s or less
-                        // left, the sound plays on the first frame, and it plays only once per
-                        // countdown.
-                        if (mTotalTime - (Time.realtimeSinceStartup - mStartChangeTime) <= 3)
+                        // This checks the remaining time, which is above 0 here. When a countdown
+                        // starts with 3 s or less left, the sound plays on the first frame, and it
+                        // plays only once per countdown.
+                        if (mTotalTime - elapsedTime <= 3)
                         {
                             LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(SoundIds2.DOMINO_TIME_OUT));
                             mIsPlayrLastThreeSound = true;
@@ -188,12 +211,8 @@
         /// </summary>
         public void CancelCountdown()
         {
-            // Same steps as StopCountdown.
-            mIsStartFillAmount = false;
-            mCutTimeImage2.DOKill();
-            mIsPlayrLastThreeSound = true;
-            gameObject.SetActive(false);
-            mStartChangeTime = -1;
+            // Same ending as StopCountdown, so the image is hidden here too.
+            StopCountdown();
         }
         
         /// <summary>
@@ -201,18 +220,9 @@
         /// </summary>
         public void BeginCountdown(int leftMillSeconds,int timeLimitSeconds)
         {
-            // Same calculation as StartCountdown, with both values in milliseconds.
-            mStartChangeTime = Time.realtimeSinceStartup - (timeLimitSeconds - leftMillSeconds) / 1000f;
-            mTotalTime = timeLimitSeconds / 1000f;
-            //打开父类的组件
-            gameObject.SetActive(true);
-            mCutTimeImage2.gameObject.SetActive(true);
-            
-            mCutTimeImage2.fillAmount = 1f - (float)leftMillSeconds / (float)timeLimitSeconds * 1f;
-            UpdateFillColor();
-            mIsStartFillAmount = true;
-
-            mIsPlayrLastThreeSound = false;
+            // Same start as StartCountdown, with both values in milliseconds, including the check
+            // for a countdown that has no time left.
+            StartCountdown(leftMillSeconds, timeLimitSeconds);
         }
     }
 }
